Pressing "Apply" again while the parameter is still being saved starts a second save of the same parameter. For a new parameter this can store it twice. Repeated presses during a save should do nothing. A failed or rejected save should still allow a retry.

Today `OnOk` checks `_ParameterViewModel.HasErrors` and then starts `SaveAsync` on the thread pool. It returns false so the dialog stays open, and it closes only from the continuation. Nothing records that a save is already running. While the dialog is open and the save is in flight, "Apply" keeps working. Each press passes the `HasErrors` check again and queues another `Task.Run(... SaveAsync())`. Take a double click on "Apply" for a new parameter. Now that gives two concurrent `SaveAsync` calls on one view model, which probably means two create requests to the data source. After the change, the first click starts the save and the second returns false without starting anything.

I keep whether a save is running in a private boolean field on the dialog. `OnOk` sets it before starting the task, and the continuation clears it. `OnOk` runs on the UI thread. The continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, so it also runs on the UI thread. The flag is only touched from that thread, so no lock or `Interlocked` is needed. Disabling the OK button from the view model would also work. That would mean changing `ParameterViewModel` and the dialog's markup, though, and the re-entrancy belongs to how this dialog drives the save. The guard lives in this class, beside the `Task.Run` it protects.

The flag must be cleared on every path, or the dialog gets stuck where "Apply" never works again. So the continuation resets it first, before looking at the task. A faulted save or a `false` result leaves the dialog open with the flag cleared, and the user can press "Apply" again after fixing the problem. A successful save resets the flag and then calls `Close(true)`, which does no harm. The `HasErrors` check stays first, so invalid input still returns false as before. The `Parameter` setter swapping the view model mid-save is out of scope.

A test should press OK twice in quick succession on a slow save and check that `SaveAsync` runs once. It should also check that after a save that returns false, a second OK starts a new save.

@@ -29,6 +29,11 @@
 	/// Данные параметра расчёта.
 	/// </summary>
 	private ParameterViewModel _ParameterViewModel;
+
+	/// <summary>
+	/// Признак выполняющегося сохранения параметра.
+	/// </summary>
+	private bool _IsSaving;
 
 
 	/// <param name="existingParameters">Список существующих параметров.</param>
@@ -69,11 +74,18 @@
 	{
 		if (_ParameterViewModel.HasErrors) return false;
 
+		// A save is already running; a repeated "Apply" waits for its outcome instead of starting
+		// a second save of the same parameter. The flag is only touched on the UI thread.
+		if (_IsSaving) return false;
+		_IsSaving = true;
+
 		// The continuation runs on the UI context so Close is called on the UI thread. A faulted
 		// save or a false result leaves the dialog open; IsFaulted is checked first because Result
-		// would rethrow.
+		// would rethrow. The flag is cleared on every outcome so a failed save can be retried.
 		Task.Run(async () => await _ParameterViewModel.SaveAsync()).ContinueWith(task =>
 		{
+			_IsSaving = false;
+
 			if (!task.IsFaulted)
 			{
 				if (task.Result)
